The join contest leaderboard is awkward to use with a screen reader. The area that reacts to a tap on the header has no spoken name, the title and position are separate pieces of text beneath it, and the background, arrow and tab artwork may be offered as unnamed stops. Someone using TalkBack or VoiceOver should find one header stop that speaks the leaderboard title with their position number, then one named stop each for the division and friends tabs, with purely visual pieces skipped. Reuse existing translations; appearance and tap behaviour must stay as they are.

The header is drawn in one set of elements and made tappable by another. `headerTapArea` is a new `Grid` spanning the four columns, and the recognizer wired to `TapGestureRecognizer_Tapped_2` sits on it. It has no text and no automation name, so assistive technology has nothing to say for the one element that reacts. The words a sighted user reads live in `titleLabel` and `positionLabel`, which know nothing about the tap.

The tab strip has a similar split. `tabGrid` receives a full background image, then pairs of active and inactive artwork for each side, and finally the elements that carry the words. For friends, the words and two stacked icons are children of `friendsTabLayout`. None of the artwork says whether it matters to a listener. Whether each platform offers an unnamed image as a stop probably depends on its renderer, and I would rather state the intent than rely on that.

Xamarin.Forms already has the vocabulary for this in `AutomationProperties`: `IsInAccessibleTree` decides whether an element is a stop, and `Name` is what gets spoken. Both are attached properties, so they can be set on the elements as they are built, without touching the tap handlers. The aim is that everything tappable has a name, and everything that only repeats or decorates stays silent.

For the header I considered leaving the labels as stops and giving the tap area just the title. That makes the user hear the title twice and then find the position in another place. Putting title and position in the tap area's own name is better, because one stop then answers what this is and where I stand. The labels beneath it can leave the accessible tree, since what they say is now in the name above them.

The position can change while the view is alive, so a fixed string built during construction would go stale. I bind `AutomationProperties.NameProperty` to `Model.Position`, the same path the header already uses for its text, with a string format made from the translated title and the translated position word. Take English translations equal to their keys and a position of 12. At present the tappable grid has no name at all, and the visible position text begins with the word followed directly by the number. With the binding, the tap area's name becomes "Leaderboard, Position 12".

I put an explicit space between the position word and the number. The visible spans place the value right after the word, so a translation may carry its own trailing space, and in that case the spoken string has two. That is harmless in speech, whereas running the word into the number is not. I also leave the suffix out of the name. Judging by its name, `positionSuffixLabel` only decorates the number, so the listener still gets the actual rank.

There is a moment when no rank is available, for instance before a binding context arrives. A format alone would be the wrong thing to lean on there, so the binding gets both a `FallbackValue` and a `TargetNullValue` equal to the title. With no model, the header should be called "Leaderboard", which is still a usable name for a tap target. A position that exists but is zero would be spoken as zero; I do not want to guess at a special meaning for it in the view.

The title and position words are now needed twice, once for the screen and once for speech. I look each up once into a local and use that local in the label and the span, so the two cannot drift apart. The keys are the existing ones, which means no translation file has to grow. That is also why I do not add a spoken hint such as "double tap to expand": it would need new translated text, and the platforms tend to announce how to activate an element themselves.

For the tabs, `friendsTabLayout` becomes the stop because it is what holds the caption and icons together as one target. Its name is taken from `friendsLabel.Text`, and the label and both icons are then hidden. `contestLabel` gets the same treatment with its own text as the name; it is a label and probably readable already, but naming both keeps the pair consistent. The strip's visibility is still bound to `Model.FriendsLeaderboardIsVisble`, so when it is hidden the tab stops should go with it.

The background image of the strip is created inline today, so it needs a local before anything can be set on it. Its source and aspect stay the same, and it is still the first child added, so it still sits behind the tabs. Hiding applies to the active and inactive artwork alike, regardless of which one is showing, so nothing has to be updated when the selection switches. Two small private helpers keep the intent legible: one takes any number of elements to silence, the other marks a target and names it.

Callers are unaffected. The join contest page constructs the view with no arguments and inserts it into a stack, and everything here happens inside construction, with no public member altered. Nothing that governs layout, colour, opacity or gestures changes, so a sighted user should see no difference.

A test on the constructed view should check that the header tap area's automation name follows `Model.Position`, that it equals the translated title when the position is null or no context is set, and that the tab layout's name equals its caption. It should also pin that the artwork and the duplicated labels report `IsInAccessibleTree` as false. What a unit test cannot settle is the platform side: `CachedImage` comes from FFImageLoading, and whether its renderers honour these properties still has to be checked with TalkBack and VoiceOver on devices, as does activating the header by its spoken stop.

@@ -77,9 +77,13 @@
             Grid.SetColumnSpan(bottomBackground, 4);
             leaderboardGrid.Children.Add(bottomBackground);
 
+            // Shared by the visible header labels and the spoken name of the header tap area.
+            var leaderboardText = ProvideMarkupValue<string>(new TranslationExtension { Text = "Leaderboard" });
+            var positionText = ProvideMarkupValue<string>(new TranslationExtension { Text = "Position" });
+
             var titleLabel = new Label
             {
-                Text = ProvideMarkupValue<string>(new TranslationExtension { Text = "Leaderboard" }),
+                Text = leaderboardText,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = ProvideMarkupValue<double>(new FontSizeExtension { Parameter = FontSizeType.Medium }),
                 FontFamily = regularFont,
@@ -102,7 +106,7 @@
                     {
                         new Span
                         {
-                            Text = ProvideMarkupValue<string>(new TranslationExtension { Text = "Position" }),
+                            Text = positionText,
                             TextColor = Color.FromHex("#514F5E")
                         },
                         positionValueSpan,
@@ -145,6 +149,24 @@
 
             var headerTapArea = new Grid();
             Grid.SetColumnSpan(headerTapArea, 4);
+
+            // The tap area speaks for the whole header, so the pieces underneath it stay silent.
+            AutomationProperties.SetIsInAccessibleTree(headerTapArea, true);
+            headerTapArea.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("Model.Position", stringFormat: $"{leaderboardText}, {positionText} {{0}}")
+                {
+                    FallbackValue = leaderboardText,
+                    TargetNullValue = leaderboardText
+                });
+            HideFromScreenReader(
+                headerBackground,
+                bottomBackground,
+                titleLabel,
+                positionLabel,
+                positionSuffixLabel,
+                leaderboardArrow);
+
             var headerTap = new TapGestureRecognizer();
             headerTap.Tapped += TapGestureRecognizer_Tapped_2;
             headerTapArea.GestureRecognizers.Add(headerTap);
@@ -170,11 +192,12 @@
             };
             tabGrid.SetBinding(VisualElement.IsVisibleProperty, "Model.FriendsLeaderboardIsVisble");
 
-            tabGrid.Children.Add(new CachedImage
+            var tabBarBackground = new CachedImage
             {
                 Aspect = Aspect.Fill,
                 Source = "join_contests_tabbar_bg.jpg"
-            });
+            };
+            tabGrid.Children.Add(tabBarBackground);
 
             selectedTab1 = new Grid();
             divisonActiveTab = new CachedImage
@@ -228,6 +251,13 @@
             };
             selectedTab2.Children.Add(friendsDeActiveTab);
             tabGrid.Children.Add(selectedTab2);
+
+            HideFromScreenReader(
+                tabBarBackground,
+                divisonActiveTab,
+                divisionDeActiveTab,
+                friendsActiveTab,
+                friendsDeActiveTab);
 
             contestLabel = new Label
             {
@@ -293,6 +323,11 @@
             };
             friendsIconGrid.Children.Add(friends_icon_active);
             friendsTabLayout.Children.Add(friendsIconGrid);
+
+            // Each tab is a single stop; the friends caption and icons are covered by the layout's name.
+            NameForScreenReader(contestLabel, contestLabel.Text);
+            NameForScreenReader(friendsTabLayout, friendsLabel.Text);
+            HideFromScreenReader(friendsLabel, friends_icon_inactive, friends_icon_active);
             tabGrid.Children.Add(friendsTabLayout);
 
             leaderboardList.Children.Add(tabGrid);
@@ -322,6 +357,21 @@
             #endregion
 
             Content = leaderboardGrid;
+        }
+
+        private static void NameForScreenReader(BindableObject tapTarget, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tapTarget, true);
+            AutomationProperties.SetName(tapTarget, name);
+        }
+
+        private static void HideFromScreenReader(params BindableObject[] elements)
+        {
+            // For artwork and for text that a named tap target already speaks.
+            foreach (var element in elements)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
         }
 
         private static T ProvideMarkupValue<T>(IMarkupExtension extension)
